Every movement and transformation method in AnimationMgr repeats the same car-form/beast-form branching by hand. The differences that matter are buried in near-identical blocks:

- which form starts an effect,
- which form queues a return pose,
- which effect children a transformation fires.

Beast-form side moves play no effect while beast-form jumps do. Jump queues a return pose in car form but not in beast form. Changing one form's behaviour for one move, or adding a move, means editing scattered twin branches and keeping them in step.

I want each move's two halves declared once, side by side. Every method must keep playing exactly the clips, effects and queued poses it plays now.

Today each public movement method (MoveLeft, MoveRight, MoveUp, Jump, MoveForward, MoveStop) holds its own `if (!isTran) { ... } else { ... }`. Inside each branch it calls three things in some order: PlayAnimation with a clip name, PlayParticle with the same name, and PlayQueued with a return pose. The three transformation methods (Tran, TranOnly, ARTran) do the same. They also flip isTran, and Tran and ARTran start two effect children rather than one.

The blocks look alike but are not alike:

- MoveLeft and MoveRight start an effect only in car form. In beast form they start none and always queue FlyMoveUp.
- Jump and MoveForward queue MoveUp only in car form. In beast form they start an effect and queue nothing.
- MoveUp and MoveStop start an effect in both forms and queue nothing.
- ARTran differs from Tran only in using the "ARTranBeast" child and skipping the FlyMoveUp queue.

Reading that off twelve hand-written branches is tedious, and the variation is what makes slips easy.

The underlying cause is that the data of a move is written as code. A move in one form is just a clip to play, a list of effect children to start, and an optional clip to queue afterwards. Every branch in these methods fits that shape, and always in that order: play, then effects, then queue. Tran's car-to-beast branch is one exception: it sets isTran between playing the clip and starting the effects. PlayParticle and PlayQueued never read isTran, so moving the flip ahead of the clip changes nothing that can be observed.

So I describe each half-move as a small private value, Move, holding clip, effects and followUp. One private routine, PlayMove, runs any Move:

- it plays the clip through the existing instance PlayAnimation,
- it starts each effect in array order through PlayParticle,
- it queues followUp through the existing instance PlayQueued when followUp is not null.

The existing guards come along unchanged because PlayMove goes through the same instance methods. That covers the null animation check, the "already playing" check and the missing-clip check. It also covers the isPlayEffect switch and the missing-child return in PlayParticle.

On top of PlayMove sit two tiny dispatchers. PlayForm takes a car half and a beast half and picks by isTran. PlayTransformation takes a to-beast half and a to-car half, picks by the current isTran, flips isTran, then plays the chosen half. With those, each public method becomes one line naming its two halves. The halves themselves are declared together as static readonly fields near the top of the class, so the whole car/beast behaviour table reads in one screen.

I considered deriving the beast clip from the car clip by name, since the names mostly pair as X and FlyX. That fails on the details this change is meant to make visible. Effects and follow-ups differ per move and cannot be read from the name. Tran, TranOnly and ARTran share their clips but differ in effects and follow-up. An explicit table keeps those differences as data rather than as rules hidden in string handling.

A dictionary keyed by AnimationName would be heavier than plain fields. It would also not help with the one move that depends on runtime state.

That move is the side move. MoveLeft and MoveRight queue MoveUp in car form only when carBeastName is set and is not "YANLONG". I give that check its own small predicate, NeedsReturnJump, carrying the existing YANLONG comment, and choose between two car halves: one with the MoveUp follow-up and one without. The beast half is the same either way and always queues FlyMoveUp, so the comment above MoveLeft stays true. In beast form the predicate is now evaluated even though its result is unused. It only reads a field, so that is harmless.

The TranCar guard at the top of MoveLeft and MoveRight stays where it is, ahead of the dispatch. Reset is left alone because it plays no effects and queues nothing; a plain two-way pick reads fine there. The constructor stays as it is, since ParkourScene and PlayerParkour build the manager with `new AnimationMgr(...)`. So do the static PlayAnimation and PlayQueued helpers, which CarBarnScene and the tracking handler call directly. None of them is touched.

Effect arrays need one detail. PlayParticle looks up children by string, and "ARTranBeast" is not an AnimationName member. So Move stores effect names as strings, and the ARTran to-beast half lists "ARTranBeast" literally, exactly as today. For the common case of a clip whose effect child has the same name, a factory Effected builds the one-element array. Plain builds an empty one for clips with no effect.

The two return poses, MoveUp and FlyMoveUp, are held in static readonly strings. They are declared before the Move fields that reference them, because static field initialisers run in textual order. The shared arrays are private and never written after construction.

Two examples. First, MoveLeft in car form with carBeastName "YANLONG". Today it plays MoveLeft, starts the MoveLeft child, and skips the queue because the YANLONG test fails. Under the new lines NeedsReturnJump returns false, so PlayForm picks CarLeftInPlace: clip MoveLeft, effects { "MoveLeft" }, followUp null. PlayMove plays MoveLeft, starts the MoveLeft child and queues nothing, which is identical.

With carBeastName null the predicate is also false, matching today's null test. With any other name CarLeft is chosen and MoveUp is queued, again as today.

Second, Tran called in car form. Today it plays TranBeast, sets isTran to true, starts the TranBeast child, then the FlyMoveForward child, and queues FlyMoveUp. Under the new lines PlayTransformation picks ToBeast, because isTran is false, and sets isTran to true. PlayMove then plays TranBeast, starts "TranBeast" and "FlyMoveForward" in that order, and queues FlyMoveUp.

A second Tran call picks ToCar. It plays TranCar, starts TranCar and MoveForward, queues nothing, and leaves isTran false, as before. TranOnly uses halves with empty effect arrays and no follow-up. ARTran's beast half starts "ARTranBeast" then FlyMoveForward and queues nothing.

The comments above Tran, TranOnly, ARTran, MoveLeft, MoveRight, Jump and MoveForward all describe behaviour that the table preserves, so they stay accurate. The only comment that moves is the YANLONG one, which goes into the predicate.

A test should pin, for every public method in both values of isTran, the exact sequence of Play and PlayQueued clip names and Find lookups on the carBeast children. It should cover:

- carBeastName null, "YANLONG" and some other value for both side moves,
- Tran, TranOnly and ARTran called twice in a row to check the flip,
- isPlayEffect false, to confirm clips still play while no child is activated.

The sequences should match the current ones call for call.

@@ -36,6 +36,68 @@
 	public string carBeastName;
 
 	/// <summary>
+	/// One form's half of a move: the clip to play, the effect children started with it, in
+	/// order, and the clip queued after it (null for none). PlayMove runs them in that order.
+	/// </summary>
+	private sealed class Move
+	{
+		public readonly string clip;
+		public readonly string[] effects;
+		public readonly string followUp;
+
+		public Move (string clip, string[] effects, string followUp)
+		{
+			this.clip = clip;
+			this.effects = effects;
+			this.followUp = followUp;
+		}
+	}
+
+	/// <summary>
+	/// A half that plays the clip without any effect.
+	/// </summary>
+	private static Move Plain (AnimationName clip, string followUp) {
+		return new Move (clip.ToString (), new string[0], followUp);
+	}
+
+	/// <summary>
+	/// A half that plays the clip together with the effect child of the same name.
+	/// </summary>
+	private static Move Effected (AnimationName clip, string followUp) {
+		return new Move (clip.ToString (), new string[] { clip.ToString () }, followUp);
+	}
+
+	/** 归位动画 */
+	private static readonly string CarReturn = AnimationName.MoveUp.ToString ();
+	private static readonly string FlyReturn = AnimationName.FlyMoveUp.ToString ();
+
+	// Car-to-beast and beast-to-car halves of Tran, TranOnly and ARTran.
+	private static readonly Move ToBeast = new Move (AnimationName.TranBeast.ToString (),
+		new string[] { AnimationName.TranBeast.ToString (), AnimationName.FlyMoveForward.ToString () }, FlyReturn);
+	private static readonly Move ToBeastOnly = Plain (AnimationName.TranBeast, null);
+	private static readonly Move ToBeastAR = new Move (AnimationName.TranBeast.ToString (),
+		new string[] { "ARTranBeast", AnimationName.FlyMoveForward.ToString () }, null);
+	private static readonly Move ToCar = new Move (AnimationName.TranCar.ToString (),
+		new string[] { AnimationName.TranCar.ToString (), AnimationName.MoveForward.ToString () }, null);
+	private static readonly Move ToCarOnly = Plain (AnimationName.TranCar, null);
+
+	// Car-form and beast-form halves of the movements.
+	private static readonly Move CarLeft = Effected (AnimationName.MoveLeft, CarReturn);
+	private static readonly Move CarLeftInPlace = Effected (AnimationName.MoveLeft, null);
+	private static readonly Move FlyLeft = Plain (AnimationName.FlyMoveLeft, FlyReturn);
+	private static readonly Move CarRight = Effected (AnimationName.MoveRight, CarReturn);
+	private static readonly Move CarRightInPlace = Effected (AnimationName.MoveRight, null);
+	private static readonly Move FlyRight = Plain (AnimationName.FlyMoveRight, FlyReturn);
+	private static readonly Move CarUp = Effected (AnimationName.MoveUp, null);
+	private static readonly Move FlyUp = Effected (AnimationName.FlyMoveUp, null);
+	private static readonly Move CarJump = Effected (AnimationName.Jump, CarReturn);
+	private static readonly Move FlyJump = Effected (AnimationName.FlyJump, null);
+	private static readonly Move CarForward = Effected (AnimationName.MoveForward, CarReturn);
+	private static readonly Move FlyForward = Effected (AnimationName.FlyMoveForward, null);
+	private static readonly Move CarStop = Effected (AnimationName.Stop, null);
+	private static readonly Move FlyStop = Effected (AnimationName.FlyStop, null);
+
+	/// <summary>
 	/// Starts in car form with effects enabled, so the first movement calls use ground clips and
 	/// play particles.
 	/// </summary>
@@ -66,31 +128,14 @@
 	/// nothing.
 	/// </summary>
 	public void Tran() {
-		if (!isTran) {
-			this.PlayAnimation (AnimationName.TranBeast.ToString ());
-			this.isTran = true;
-			PlayParticle (AnimationName.TranBeast.ToString ());
-			PlayParticle (AnimationName.FlyMoveForward.ToString ());
-			this.PlayQueued (AnimationName.FlyMoveUp.ToString ());
-		} else {
-			this.PlayAnimation (AnimationName.TranCar.ToString ());
-			PlayParticle (AnimationName.TranCar.ToString ());
-			PlayParticle (AnimationName.MoveForward.ToString ());
-			this.isTran = false;
-		}
+		PlayTransformation (ToBeast, ToCar);
 	}
 
 	/// <summary>
 	/// Same form toggle as Tran but with no particles and no queued clip.
 	/// </summary>
 	public void TranOnly() {
-		if (!isTran) {
-			this.PlayAnimation (AnimationName.TranBeast.ToString ());
-			this.isTran = true;
-		} else {
-			this.PlayAnimation (AnimationName.TranCar.ToString ());
-			this.isTran = false;
-		}
+		PlayTransformation (ToBeastOnly, ToCarOnly);
 	}
 
 	/**
@@ -99,17 +144,7 @@
 	public void ARTran() {
 		// Differs from Tran only in the car-to-beast branch: the effect comes from the
 		// "ARTranBeast" child and no FlyMoveUp is queued.
-		if (!isTran) {
-			this.PlayAnimation (AnimationName.TranBeast.ToString ());
-			this.isTran = true;
-			PlayParticle ("ARTranBeast");
-			PlayParticle (AnimationName.FlyMoveForward.ToString ());
-		} else {
-			this.PlayAnimation (AnimationName.TranCar.ToString ());
-			PlayParticle (AnimationName.TranCar.ToString ());
-			PlayParticle (AnimationName.MoveForward.ToString ());
-			this.isTran = false;
-		}
+		PlayTransformation (ToBeastAR, ToCar);
 	}
 	
 	public void MoveLeft() {
@@ -121,18 +156,7 @@
 
 		// In beast form a FlyMoveUp is always queued after the side move, whatever carBeastName
 		// holds.
-		if (!isTran) {
-			
-			this.PlayAnimation (AnimationName.MoveLeft.ToString ());
-			PlayParticle (AnimationName.MoveLeft.ToString ());
-			//YANLONG在左右走的时候不需要播放归位跳
-			if (this.carBeastName != null && !"YANLONG".Equals(this.carBeastName)) {
-				this.PlayQueued (AnimationName.MoveUp.ToString ());
-			}
-		} else {
-			this.PlayAnimation (AnimationName.FlyMoveLeft.ToString ());
-			this.PlayQueued (AnimationName.FlyMoveUp.ToString());
-		}
+		PlayForm (NeedsReturnJump () ? CarLeft : CarLeftInPlace, FlyLeft);
 	}
 	
 	public void MoveRight() {
@@ -143,66 +167,68 @@
 		}
 
 		// Mirrors MoveLeft, using the right-hand clips and effect.
-		if (!isTran) {
-			this.PlayAnimation (AnimationName.MoveRight.ToString ());
-			PlayParticle (AnimationName.MoveRight.ToString ());
-			//YANLONG在左右走的时候不需要播放归位跳
-			if (this.carBeastName != null && !"YANLONG".Equals(this.carBeastName)) {
-				this.PlayQueued (AnimationName.MoveUp.ToString ());
-			}
-		} else {
-			this.PlayAnimation (AnimationName.FlyMoveRight.ToString ());
-			this.PlayQueued (AnimationName.FlyMoveUp.ToString());
-		}
+		PlayForm (NeedsReturnJump () ? CarRight : CarRightInPlace, FlyRight);
 	}
 
 	public void MoveUp ()
 	{
-		if (!isTran) {
-			this.PlayAnimation (AnimationName.MoveUp.ToString ());
-			PlayParticle (AnimationName.MoveUp.ToString ());
-		} else {
-			this.PlayAnimation (AnimationName.FlyMoveUp.ToString ());
-			PlayParticle (AnimationName.FlyMoveUp.ToString ());
-		}
+		PlayForm (CarUp, FlyUp);
 	}
 
 	/// <summary>
 	/// Only car form queues MoveUp after the jump; FlyJump leaves the model in its last pose.
 	/// </summary>
 	public void Jump() {
-		if (!isTran) {
-			this.PlayAnimation (AnimationName.Jump.ToString ());
-			PlayParticle (AnimationName.Jump.ToString ());
-			this.PlayQueued (AnimationName.MoveUp.ToString ());
-		} else {
-			this.PlayAnimation (AnimationName.FlyJump.ToString ());
-			PlayParticle (AnimationName.FlyJump.ToString ());
-		}
+		PlayForm (CarJump, FlyJump);
 	}
 
 	/// <summary>
 	/// Only car form queues MoveUp after the forward move; FlyMoveForward queues nothing.
 	/// </summary>
 	public void MoveForward() {
-		if (!isTran) {
-			this.PlayAnimation (AnimationName.MoveForward.ToString ());
-			PlayParticle (AnimationName.MoveForward.ToString ());
-			this.PlayQueued (AnimationName.MoveUp.ToString ());
-		} else {
-			this.PlayAnimation (AnimationName.FlyMoveForward.ToString ());
-			PlayParticle (AnimationName.FlyMoveForward.ToString ());
-		}
+		PlayForm (CarForward, FlyForward);
 	}
 
 	public void MoveStop() {
-		if (!isTran) {
-			this.PlayAnimation (AnimationName.Stop.ToString ());
-			PlayParticle (AnimationName.Stop.ToString ());
-		} else {
-			this.PlayAnimation (AnimationName.FlyStop.ToString ());
-			PlayParticle (AnimationName.FlyStop.ToString ());
-		}
+		PlayForm (CarStop, FlyStop);
+	}
+
+	/// <summary>
+	/// Plays the car-form half of a move in car form and the beast-form half in beast form.
+	/// </summary>
+	private void PlayForm (Move car, Move fly) {
+		PlayMove (this.isTran ? fly : car);
+	}
+
+	/// <summary>
+	/// Picks the half that leads out of the current form, flips isTran and plays that half.
+	/// </summary>
+	private void PlayTransformation (Move toBeast, Move toCar) {
+		Move move = this.isTran ? toCar : toBeast;
+		this.isTran = !this.isTran;
+		PlayMove (move);
+	}
+
+	/// <summary>
+	/// Plays the clip, starts its effects in order and then queues its follow-up, if any.
+	/// </summary>
+	private void PlayMove (Move move) {
+		this.PlayAnimation (move.clip);
+		foreach (string effect in move.effects) {
+			PlayParticle (effect);
+		}
+		if (move.followUp != null) {
+			this.PlayQueued (move.followUp);
+		}
+	}
+
+	/// <summary>
+	/// Whether a car-form side move queues the MoveUp return pose: only when carBeastName is set
+	/// and is not "YANLONG".
+	/// </summary>
+	private bool NeedsReturnJump () {
+		//YANLONG在左右走的时候不需要播放归位跳
+		return this.carBeastName != null && !"YANLONG".Equals (this.carBeastName);
 	}
 
 	public bool isPlaying(string name) {
